The three stack shapes in the Six scene are written as flat runs of numbers: centre x, centre y, width and height for every block. You cannot see a shape by reading it. Adding or changing a shape means doing the centre arithmetic by hand. A single misplaced number fails silently and leaves blocks overlapping or gaps. The hexagon's starting height of 726 is also worked out by hand from the 512 stack size.

Wanted: each stack is drawn as a small grid of cells. The measures are derived from one place. A malformed shape is rejected with a clear message when the scene is built. The built scene stays exactly as it is today.

Today `stack` takes a name and a `float[]`. It walks the array four numbers at a time, treating them as the centre x, centre y, width and height of a block within a 512 by 512 node. For each group it makes a "Block" image with an "inner" image 24 units smaller, a `BoxCollider2D` and a `BlockScript`. The three calls in `Build` pass literals such as `{ 0, 128f, 512, 256, 0, -128, 512, 256 }` for Stack2. That array describes two full-width halves, top and bottom. Nothing in the literal shows that: you have to decode each quadruple mentally.

The awkwardness compounds. A new shape, for example three columns or a vertical split, needs every centre worked out by hand. The array length must be a multiple of four, or the loop reads past the end. Overlapping or missing blocks are accepted silently. The stack size 512 is written again in the `Node` call, in the width of every full-width block, and in the hexagon comment "(Edge + 3 x 512)". `HexY = 726` is the result of that hand sum plus half the 180 hexagon.

I want a stack to be written as what it looks like: rows of characters from the top down, with each letter standing for one block. Stack2 becomes the rows "AA" and "BB". Stack4 becomes "AB" and "CD". Stack3 becomes "AA" and "BC". Writing one row per source line makes the shape visible at the call site. The grid's column count and row count divide `StackSize` into cell widths and heights. A 2 by 2 grid therefore gives 256-unit cells, the same as today's blocks.

I considered keeping the float arrays and only adding a length check, or replacing them with `Rect` literals. Both keep the centre arithmetic in the caller, and that arithmetic is the real problem. I also considered a per-block list of cell coordinates and spans. That is readable, but still not visual, and it can still describe overlaps. A letter grid cannot overlap by construction, because each cell holds exactly one letter. The only thing left to check is that each letter's cells form a solid rectangle.

The parsing goes into its own method that returns a `List<Rect>`, and `stack` keeps the job of building the game objects. For each letter I track the minimum and maximum cell and a count of its cells, using `Vector2Int.Min` and `Vector2Int.Max`. If the bounding box area differs from the count, the letter does not fill a rectangle. That rejects shapes like "ABA", where A spans three columns but holds two cells, and "AB"/"BA", where A's box is 2 by 2 but holds two cells. Rows of unequal length and an empty shape are also rejected. Each check throws an `ArgumentException` that carries the stack name, so a bad shape fails loudly at scene build time rather than producing a wrong prefab.

Block order matters, because the blocks become children of the stack node in the order they are made, and other code probably walks the children. Letters are therefore emitted in the order of their first appearance in row-major reading order. For the three existing shapes that reproduces today's order exactly. Stack4 today lists top-left, top-right, bottom-left, bottom-right, which is the order of A, B, C, D in "AB"/"CD". Stack3 today lists the full-width top block first, then bottom-left, then bottom-right, which matches "AA"/"BC".

Coordinates are centred on the stack, as today. The left edge of a block is `-StackSize / 2` plus its first column times the cell width. Rows count down from the top, so the top edge is `StackSize / 2` minus its first row times the cell height. The `Rect` is built from its bottom-left corner, which is the top edge minus the block's height. `stack` then passes `rect.center.x`, `rect.center.y`, `rect.width` and `rect.height` to `Image`, and makes the inner image `rect.width - 24` by `rect.height - 24` as before.

Take block A of Stack2 ("AA"/"BB"). It spans columns 0 to 1 of row 0, with a cell width and height of 256. Its left edge is -256, its top is 256 and its bottom is 0. The rect is (-256, 0, 512, 256), with its centre at (0, 128) and a size of 512 by 256. The inner image is 488 by 232. Today's first quadruple is 0, 128, 512, 256, and the inner image is 512 - 24 by 256 - 24. These match. Block B sits in row 1, so its top is 0 and its bottom is -256. Its centre is (0, -128), again matching today's second quadruple.

Take Stack4's block D, in row 1 and column 1. Its left edge is -256 + 256 = 0 and its top is 0, so its rect is (0, -256, 256, 256) with its centre at (128, -128). That is today's last quadruple. Stack3's block C gives the same (128, -128, 256, 256), and its A gives (0, 128, 512, 256). Every block therefore keeps its position, size and order.

The measures move into constants. `StackSize` is 512 and `HexSize` is 180, and `HexY` becomes `Edge + 3 * StackSize + HexSize / 2`, which is a legal constant expression for floats. That gives -900 + 1536 + 90 = 726, the value used today. The TopDash image, which is placed at `HexY`, therefore does not move. The hexagon image now takes `HexSize` for both sides, and the stack node takes `StackSize`. The hexagon comment that spelled out "Edge + 3 x 512" is reworded to refer to the constants, so it stays true. I am leaving the hexagon's 110 inner size, the edge collider's ±540 and the tutorial hand position alone. They are other measures with their own meaning, and folding them in would go beyond the stacks and the hexagon's resting height.

The only new import is `System.Collections.Generic`, for `List` and `Dictionary`. `Vector2Int` and `Rect` come from UnityEngine, which the file already uses. `stack` changes from a `float[]` parameter to `params string[]`. It is private to this class, so no other code calls it. `Build` still returns the same five roots, so the caller that picks `SixScene.Build()` when the game is neither Freecell nor Klondike gets the same scene.

A non-square grid works by design. For example, "AAA"/"BCD" gives cells 512/3 wide and 256 high. Nothing in this scene uses that yet, but it is the natural next shape, and it needs no extra code. A stack made of a single letter, such as "A", yields one block of the full 512 square. Characters carry no meaning beyond identity, so spaces or digits would work as letters too. I am not reserving an "empty cell" character, because every current stack is a full grid and a gap would be a gameplay question, not a layout one.

A test should build each of the three stacks and compare the children's positions and sizes against today's quadruples, in order. It should assert that `HexY` is 726. It should also check that "ABA", "AB"/"BA" and rows of unequal length each throw an `ArgumentException` naming the stack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Six;
@@ -10,7 +11,9 @@
     // canvases render with the camera (Screen Space - Camera), so they are its children and move with it.
     public static class SixScene
     {
-        const float Edge = -900, HexY = 726, Scale = 0.01f;
+        // Stacks are StackSize square; the hexagon starts resting on the third of them up from the floor at Edge.
+        const float Edge = -900, Scale = 0.01f, StackSize = 512, HexSize = 180;
+        const float HexY = Edge + 3 * StackSize + HexSize / 2;
         static readonly Color[] Outer = { new Color(0.96f, 0.62f, 0.15f), new Color(0.2f, 0.6f, 0.95f), new Color(0.9f, 0.3f, 0.4f), new Color(0.35f, 0.8f, 0.4f) };
         static readonly Color[] Inner = { new Color(1f, 0.85f, 0.4f), new Color(0.6f, 0.85f, 1f), new Color(1f, 0.65f, 0.7f), new Color(0.7f, 0.95f, 0.7f) };
 
@@ -30,8 +33,8 @@
             var blockParticles = pool("BlockParticles", "blockParticle");
             var sparks = pool("Sparks", "spark");
 
-            // The hexagon rests on the top of the third stack (Edge + 3 x 512) at the start of the scene.
-            var hexImage = Image("Hexagon", physics.transform, 0, HexY, 180, 180);
+            // The hexagon rests on the top of the third stack (HexY, from Edge, StackSize and HexSize) at the start of the scene.
+            var hexImage = Image("Hexagon", physics.transform, 0, HexY, HexSize, HexSize);
             var hex = hexImage.gameObject;
             hex.AddComponent<Rigidbody2D>();
             hex.AddComponent<BoxCollider2D>();
@@ -50,9 +53,15 @@
             gc.m_hexagon = hex.transform;
             gc.m_pool_blockParticle = blockParticles;
             gc.m_stacks = new Transform[] {
-                stack("Stack2", new[] { 0, 128f, 512, 256, 0, -128, 512, 256 }),
-                stack("Stack4", new[] { -128, 128f, 256, 256, 128, 128, 256, 256, -128, -128, 256, 256, 128, -128, 256, 256 }),
-                stack("Stack3", new[] { 0, 128f, 512, 256, -128, -128, 256, 256, 128, -128, 256, 256 }) };
+                stack("Stack2",
+                    "AA",
+                    "BB"),
+                stack("Stack4",
+                    "AB",
+                    "CD"),
+                stack("Stack3",
+                    "AA",
+                    "BC") };
             gc.m_dash_line = dashLine();
             gc.m_audioClip_pass = Clip("pass");
             gc.m_audioClip_remove = Clip("remove");
@@ -116,19 +125,60 @@
             return pool;
         }
 
-        // A prefab of 512x512 with blocks given as x, y, width, height.
-        static Transform stack(string name, float[] blocks)
-        {
-            var go = Node(name, null, 0, 0, 512, 512);
+        // A prefab of StackSize square, drawn as rows of cells from the top down. Each letter is one block and must
+        // fill a rectangle of cells; the blocks are made in the order their letters first appear, row by row.
+        static Transform stack(string name, params string[] rows)
+        {
+            var go = Node(name, null, 0, 0, StackSize, StackSize);
             go.AddComponent<StackScript>();
-            for (int i = 0; i < blocks.Length; i += 4)
-            {
-                var block = Image("Block", go.transform, blocks[i], blocks[i + 1], blocks[i + 2], blocks[i + 3]).gameObject;
-                Image("inner", block.transform, 0, 0, blocks[i + 2] - 24, blocks[i + 3] - 24);
+            foreach (var rect in blocks(name, rows))
+            {
+                var block = Image("Block", go.transform, rect.center.x, rect.center.y, rect.width, rect.height).gameObject;
+                Image("inner", block.transform, 0, 0, rect.width - 24, rect.height - 24);
                 block.AddComponent<BoxCollider2D>();
                 block.AddComponent<BlockScript>();
             }
             return go.transform;
+        }
+
+        // The rectangles of a stack's blocks, centred on the stack, in the order of their letters.
+        static List<Rect> blocks(string name, string[] rows)
+        {
+            if (rows.Length == 0 || rows[0].Length == 0) throw new System.ArgumentException(name + ": a stack needs at least one cell");
+            int columns = rows[0].Length;
+            float cellWidth = StackSize / columns, cellHeight = StackSize / rows.Length;
+            var order = new List<char>();
+            var min = new Dictionary<char, Vector2Int>();
+            var max = new Dictionary<char, Vector2Int>();
+            var count = new Dictionary<char, int>();
+            for (int r = 0; r < rows.Length; ++r)
+            {
+                if (rows[r].Length != columns) throw new System.ArgumentException(name + ": row " + r + " has " + rows[r].Length + " cells, not " + columns);
+                for (int c = 0; c < columns; ++c)
+                {
+                    char letter = rows[r][c];
+                    var cell = new Vector2Int(c, r);
+                    if (!count.ContainsKey(letter))
+                    {
+                        order.Add(letter);
+                        min[letter] = max[letter] = cell;
+                        count[letter] = 0;
+                    }
+                    min[letter] = Vector2Int.Min(min[letter], cell);
+                    max[letter] = Vector2Int.Max(max[letter], cell);
+                    ++count[letter];
+                }
+            }
+            var rects = new List<Rect>();
+            foreach (char letter in order)
+            {
+                var size = max[letter] - min[letter] + Vector2Int.one;
+                if (size.x * size.y != count[letter]) throw new System.ArgumentException(name + ": block '" + letter + "' does not fill a rectangle");
+                // Rows count down from the top edge; the rect is given from its bottom-left corner.
+                float left = -StackSize / 2 + min[letter].x * cellWidth, top = StackSize / 2 - min[letter].y * cellHeight;
+                rects.Add(new Rect(left, top - size.y * cellHeight, size.x * cellWidth, size.y * cellHeight));
+            }
+            return rects;
         }
 
         static Transform dashLine()
